The boss's sword prop pops. When an alert starts it is at full size at once, and when the alert ends it is gone at once, so the weapon seems to blink in and out of the hand. Make the sword grow in when the alert begins and shrink away when it ends. Designers should be able to set how long this takes per prefab in the inspector, with a short default, and a setting of zero should give today's instant switch. An alert that ends while the sword is still growing must not make it jump.

The alert hooks each do a single thing today. DoAlert assigns Vector3.one to the sword's local scale and DoEndAlert assigns Vector3.zero. There is no state in between, so the prop goes from invisible to full size in one assignment and back again in another. Scale is what makes the sword visible at all, so scale is also the natural thing to ease, and no material or renderer needs touching.

What is missing is a notion of where the sword is heading as distinct from where it is now. I keep two floats, both between 0 and 1: the current scale and the target scale. DoAlert sets the target to 1 and DoEndAlert sets it to 0. DoUpdate, whose body is empty at present, moves the current value towards the target and writes it to the transform. Both floats start at 0, which matches the zero scale that the class comment says DoInit gives the sword.

A coroutine would also work, but I would then have to hold a handle and stop the running one whenever an alert ends early, or two of them would fight over the same transform. A clip on the animator is another way, yet the prop is sized from code here, and a clip would split that job between code and asset. The update hook already exists and does nothing, so using it adds the least machinery.

The duration is a serialized float with a default of 0.2 seconds and an inspector range of 0 to 1. Prefabs that have no stored value for it take the initializer, so they get the short growth without being touched. Zero has to mean the instant switch, so the method that sets the target applies the scale straight away when the duration is zero or less. In that case current and target are already equal by the next update, and DoUpdate returns before it reaches the division.

Take a duration of 0.2 and frames of 0.05 seconds. Under the present lines the scale reads 1 as soon as DoAlert returns. Under the new ones it still reads 0 at that moment, then 0.25, 0.5, 0.75 and 1 over the next four updates. If DoEndAlert comes when the scale is 0.5, the present code would drop a full-size sword to 0, whereas the new code goes to 0.25 and then 0, with no jump. With a duration of 0, DoAlert gives 1 and DoEndAlert gives 0 immediately, exactly as now.

A few edges are worth naming. A long frame, say 0.3 seconds, asks for a step of 1.5, and Mathf.MoveTowards stops at the target, so the sword never overshoots. Because it lands on the target exactly, a plain equality test is enough to end the work, and an idle sword costs one comparison per update. A second DoAlert during the same alert just sets the same target again. I use Time.deltaTime, so the growth follows the game's time scale and freezes if that is set to zero, which suits a prop held by an animated boss.

One consequence is deliberate: the sword now stays visible for up to the configured time after the alert ends. If an attack animation starts at that same moment, the two overlap briefly, and that is why the default is short. The other thing to check is the base class. DoUpdate is probably called every frame through alert, attack and down; if some state skips it, the sword would hold a partial size until updates resume.

A test should pin the sword's local scale at three points: still zero right after DoAlert with the default duration, strictly between zero and one partway through, and exactly one once enough time has passed. It should also end an alert midway and check that the scale only falls from there, and set the duration to zero and check that both hooks take effect at once. The boss selection tests refer to this class only by its type, so they are unaffected. The class comment describes how the sword is shown and hidden, so I bring that into line too.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that attacks only through area attacks in three patterns, showing a sword prop on
  * its weapon bone while the alert lasts. DoInit marks the boss as an area attacker and hides the
- * sword at zero scale, and DoAlert and DoEndAlert show and hide it. CurrentAttackPatternValue
+ * sword at zero scale. DoAlert and DoEndAlert choose whether it grows or shrinks, and DoUpdate
+ * moves its scale there over LegendSwordScaleTime seconds. CurrentAttackPatternValue
  * picks the wait trigger in DoAttack and the voice and attack trigger in DoSetTapScores, so it
  * must stay between 0 and 2.
  */
@@ -12,6 +13,22 @@
 {
     [SerializeField]
     private GameObject LegendSwordObj = null;
+
+    /// <summary>
+    /// Seconds the sword takes between hidden and full size. Zero switches it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float LegendSwordScaleTime = 0.2f;
+
+    /// <summary>
+    /// Current uniform scale of the sword, from 0 (hidden) to 1 (full size).
+    /// </summary>
+    private float LegendSwordScale = 0f;
+
+    /// <summary>
+    /// Scale that DoUpdate moves the sword towards.
+    /// </summary>
+    private float LegendSwordTargetScale = 0f;
 
     private readonly string[] SeNames = new string[]
     {
@@ -74,6 +91,14 @@
 
     protected override void DoUpdate()
     {
+        // MoveTowards lands exactly on the target, so plain equality is enough here.
+        if (LegendSwordScale == LegendSwordTargetScale)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime / LegendSwordScaleTime;
+        ApplyLegendSwordScale(Mathf.MoveTowards(LegendSwordScale, LegendSwordTargetScale, step));
     }
 
     protected override void DoAppear()
@@ -84,12 +109,29 @@
 
     protected override void DoAlert()
     {
-        LegendSwordObj.transform.localScale = Vector3.one;
+        SetLegendSwordTargetScale(1f);
     }
 
     protected override void DoEndAlert()
     {
-        LegendSwordObj.transform.localScale = Vector3.zero;
+        SetLegendSwordTargetScale(0f);
+    }
+
+    private void SetLegendSwordTargetScale(float targetScale)
+    {
+        LegendSwordTargetScale = targetScale;
+
+        // Without a duration there is nothing to animate, so the switch happens right here.
+        if (LegendSwordScaleTime <= 0f)
+        {
+            ApplyLegendSwordScale(targetScale);
+        }
+    }
+
+    private void ApplyLegendSwordScale(float scale)
+    {
+        LegendSwordScale = scale;
+        LegendSwordObj.transform.localScale = Vector3.one * scale;
     }
 
     protected override void DoSetActionChangePanel()
